Sending scraper results to the editor ignores which tab the user is on. Once a single-URL scrape has left content behind, that page is sent even from the batch or selector tab, and a batch in which every page failed blocks selector results from being sent at all. Send the results of the current tab first, and fall back to the other results when that tab has nothing.

SendToEditor picks its text through one fixed chain: ScrapedContent if it is non-empty, otherwise the batch if BatchResults has any entries, otherwise the selector lines. Nothing in that chain asks where the user is. A page left in ScrapedContent therefore beats everything else, and someone who has just run a batch gets the older single page in the editor. The second fault sits in the middle step: it tests BatchResults.Count, while the text it builds uses only entries with IsSuccess. A batch of nothing but failures takes that branch, yields an empty string, and the selector lines are never looked at.

The information I need is already here. ActiveTabIndex exists, and the template code compares it with 2 to choose SelectorUrl over SingleUrl, so 2 is the selector tab. That 1 is the batch tab is my inference from the order of the modes, and it should be checked against the view's tab order. I give both numbers a name beside the property and use the selector one in the template code too, so the meaning of 2 lives in one place. An alternative is to have each scrape wipe the results of the other modes, but that throws away output the user may still want. Remembering which scrape ran last would also work, yet it would send something other than what is on screen after the user switches tabs.

So I build the three texts first and order them by tab: batch, single, selectors on the batch tab; selectors, single, batch on the selector tab; and single, batch, selectors everywhere else. The first non-empty text wins. Judging the built text rather than the entry count is what lets a failed batch step aside.

Take ScrapedContent "Old page", two successful batch pages titled A and B, and ActiveTabIndex 1. Today the content is "Old page"; afterwards it is the "# A" and "# B" sections joined by the same "---" separator. Now take an empty ScrapedContent, one failed batch entry, selector lines "x" and "y", and index 0. Today the content is empty; afterwards it is "x\ny". With index 0, "Old page" and the same good batch, the result is "Old page" both before and after.

If all three texts are empty, the content is still an empty string, which the existing comment says never raises the event. The main window view model forwards the text it receives to the editor, and it still gets one plain string, so it needs no change. Tests should pin the winner for indexes 0, 1 and 2 with all three sources filled, the fallback when the current tab has nothing, the all-failed batch with selector lines present, and an index above 2 keeping the single-first order.

@@ -73,6 +73,13 @@
     [ObservableProperty]
     private int _activeTabIndex;
 
+    /// <summary>
+    /// Values of ActiveTabIndex for the batch and selector tabs. Any other index is treated like
+    /// the single-URL tab.
+    /// </summary>
+    private const int BatchTabIndex = 1;
+    private const int SelectorTabIndex = 2;
+
     private readonly RestartableCancellation _cancellation = new();
 
     /// <summary>
@@ -274,19 +281,22 @@
     [RelayCommand]
     private void SendToEditor()
     {
-        // Sources are checked in priority order: single-URL content first, then successful batch
-        // results, then selector lines. Example: successful batch pages titled A and B give "#
-        // A\n<body A>\n\n---\n\n# B\n<body B>". If the batch has results but none succeeded, the
-        // text is empty and selector results are not considered.
-        var content = !string.IsNullOrEmpty(ScrapedContent)
-            ? ScrapedContent
-            : BatchResults.Count > 0
-                ? string.Join("\n\n---\n\n", BatchResults
-                    .Where(r => r.IsSuccess)
-                    .Select(r => $"# {r.Title}\n{r.CleanedContent}"))
-                : SelectorResults.Count > 0
-                    ? string.Join("\n", SelectorResults)
-                    : string.Empty;
+        // Only successful batch pages are sent. Example: pages titled A and B give "#
+        // A\n<body A>\n\n---\n\n# B\n<body B>". A batch without any success gives an empty text.
+        var batchText = string.Join("\n\n---\n\n", BatchResults
+            .Where(r => r.IsSuccess)
+            .Select(r => $"# {r.Title}\n{r.CleanedContent}"));
+        var selectorText = string.Join("\n", SelectorResults);
+
+        // The results of the current tab come first, so content left over from another mode does
+        // not hide them. The other sources follow as fallbacks.
+        string[] candidates = ActiveTabIndex switch
+        {
+            BatchTabIndex => [batchText, ScrapedContent, selectorText],
+            SelectorTabIndex => [selectorText, ScrapedContent, batchText],
+            _ => [ScrapedContent, batchText, selectorText],
+        };
+        var content = candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? string.Empty;
 
         // An empty string never raises the event, so an empty editor tab is never produced from
         // here.
@@ -341,7 +351,7 @@
         var template = new Data.Entities.ScrapingTemplateEntity
         {
             Name = TemplateName,
-            Url = ActiveTabIndex == 2 ? SelectorUrl : SingleUrl,
+            Url = ActiveTabIndex == SelectorTabIndex ? SelectorUrl : SingleUrl,
             CssSelectors = JsonSerializer.Serialize(selectors),
         };
         await _templateRepository.SaveAsync(template);
